Callers that read a disk address must spell out every component path by hand, whether the address is a cylinder, head and sector triple or a block size with a block number. Leave one out and the values that come back cannot be turned into a position or a capacity, and nothing at compile time points to the gap. We want each of the two shapes to supply its complete set of component paths in one request, in a documented order, and callers should be able to treat both shapes alike. Existing paths and their types must stay as they are.

The two nested shapes describe disk addresses, and today each of them gives out its components strictly one at a time. Sector, for example, builds a fresh path from _Provider, the current _Path, _Resolver and the name "sector", typed int. Block does the same with "block" and long. There is no member that speaks for the address as a whole, so the knowledge of which components make up a Chs or an Lba has to be repeated by whoever wants to read one.

That matters more here than it would for an ordinary bag of properties, because a partial address has no useful meaning. A block number without its block size gives no byte offset or capacity, and a sector without its cylinder and head does not locate anything. A caller who asks for Block and forgets BlockSize compiles cleanly and only finds out once the values arrive. The shapes are also reused in several spots: the partition code builds Lba under "start", "end" and "total" and Chs under "chs", while the namespace and SCSI disk classes build Lba under "capacity". Each of those is a separate chance to forget a component.

So I want each shape to list its own components. I add GetAddressPaths to both classes, returning an array of VirtualInfrastructure.PropertyPath: Cylinder, Head, Sector for Chs, and BlockSize, Block for Lba. The array is filled from the existing properties instead of calling the path constructor again. That keeps each component name and its type in exactly one place, so the list cannot drift from the single paths in spelling or width.

Take an Lba built with the path "capacity", and write R for whatever _Resolver holds. At present, Block gives "capacity" + R + "block" with type long, and the caller has to know to ask for BlockSize as well. With the new method, one call on that same object gives two entries: first what BlockSize returns, then "capacity" + R + "block" as long. For a Chs built with "chs", the present Sector gives "chs" + R + "sector" as int; the new call gives three entries, the last of which is that same path, after those of Cylinder and Head.

Both shapes answer the same question, and partition code has both kinds in play, so I also declare a small interface, IAddressShape, next to them inside DiskDimensions. A helper that gathers paths can then accept either shape without a branch or an overload per class. Nesting it keeps it beside the only two types that implement it and avoids putting another name into the namespace. Without it, two methods with the same name would merely look alike, and the wish to treat the shapes uniformly would be left to reflection or duplication.

I considered putting the method on the outer DiskDimensions, taking a shape as an argument. That level has no leaf paths, as its summary says, and it would need a type test to tell the two shapes apart, so the list would live away from the components it describes. Putting something general on the DynamicData base is the other candidate, but the base cannot know which leaves belong together as an address. Doing so would also reach every other meta class for a need that comes from these two.

I make it a method and not a property on purpose. The instance properties of the shapes that I work with here each stand for one component, and an array-valued property would sit among them looking like another path. It is also possible that something inspects the properties of these meta classes by reflection; I have not confirmed that, but a method stays out of the way of it. A new array on each call means a caller can reorder or overwrite its copy without affecting anyone else, which matches how each property already constructs a new path on every read.

Compatibility is straightforward. The constructors keep their two parameters, both classes still derive from DynamicData, and no existing property changes its name, path or type, so the places that build Lba or Chs under their own prefix keep compiling and get the same paths. The only differences a caller can notice are the extra method and the extra interface. One thing to check is that the DynamicData base has no member called GetAddressPaths already; that is very unlikely given the name, and a clash would most likely surface as a hiding warning at build time.

Two comments need attention along with this. The outer summary says the class holds only its root and the two nested shapes, which stops being true once the interface lives there, so I reword it while keeping the point that no leaf paths hang off that level. The header should mention that a shape can be asked for as a whole, since that is where someone first learns what the two shapes are for.

A test should build a Chs and an Lba under a made-up prefix and check the length of each array, three and two, as well as the order. Each entry should match the corresponding single property in both path and type, because that is the promise callers lean on; the long entries, Cylinder first and Block last, deserve an explicit check. It is also worth running both shapes through a variable of the interface type, and overwriting an element of one returned array to confirm that a second call is unaffected.

@@ -2,13 +2,16 @@
  * Gives two disk-geometry shapes as path classes: Chs, a cylinder, head and sector triple, and
  * Lba, a block size with a block number. The outer DiskDimensions has no fields of its own; other
  * meta classes, such as the partition spec and block ranges in DiskPartitionInfo, build these
- * shapes under their own path prefix.
+ * shapes under their own path prefix. Both shapes are disk addresses that only mean something
+ * when read whole, so each can also hand out all of its component paths at once, through
+ * IAddressShape.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
    using VirtualInfrastructure;
 
    /// <summary>
-   /// Holds only its root and the two nested shapes; no leaf paths hang off this level.
+   /// Holds only its root, the two nested shapes and the interface they share; no leaf paths hang
+   /// off this level.
    /// </summary>
    public class DiskDimensions : global::VmomiSupport.MetaTypes.Vmomi.DynamicData {
       public DiskDimensions(System.Type pt, string pp) : base(pt, pp) {}
@@ -27,9 +30,25 @@
       private static System.Type MirroredType = typeof(global::Vmomi.Host.DiskDimensions);
 
       /// <summary>
+      /// A disk address whose components are only useful together. Lets a caller ask for a whole
+      /// Chs or Lba without knowing which of the two it holds.
+      /// </summary>
+      public interface IAddressShape {
+         /// <summary>
+         /// Returns one path per component of the address, under the prefix the shape was built
+         /// with. The order is fixed for each shape, and every call returns a new array.
+         /// </summary>
+         /// <remarks>
+         /// A method, not a property, so that the instance properties of a shape stay one per
+         /// component.
+         /// </remarks>
+         VirtualInfrastructure.PropertyPath[] GetAddressPaths();
+      }
+
+      /// <summary>
       /// Cylinder is recorded as long while head and sector are int, so each leaf keeps that width.
       /// </summary>
-      public class Chs : global::VmomiSupport.MetaTypes.Vmomi.DynamicData {
+      public class Chs : global::VmomiSupport.MetaTypes.Vmomi.DynamicData, IAddressShape {
          public Chs(System.Type pt, string pp) : base(pt, pp) {}
 
          protected override System.Type GetMyType()
@@ -62,6 +81,19 @@
                return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"sector", typeof(int));
             }
          }
+
+         /// <summary>
+         /// Cylinder, head and sector, in that order. A sector cannot be located without the other
+         /// two, so all three are returned.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetAddressPaths()
+         {
+            return new VirtualInfrastructure.PropertyPath[] {
+               Cylinder,
+               Head,
+               Sector
+            };
+         }
       }
 
       /// <summary>
@@ -69,7 +101,7 @@
       /// one, so a range's end block reads prefix + R + "end" + R + "block", with R the inherited
       /// _Resolver.
       /// </summary>
-      public class Lba : global::VmomiSupport.MetaTypes.Vmomi.DynamicData {
+      public class Lba : global::VmomiSupport.MetaTypes.Vmomi.DynamicData, IAddressShape {
          public Lba(System.Type pt, string pp) : base(pt, pp) {}
 
          protected override System.Type GetMyType()
@@ -100,6 +132,18 @@
                return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"block", typeof(long));
             }
          }
+
+         /// <summary>
+         /// Block size, then block. Both are needed to turn the address into a byte offset or a
+         /// capacity.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetAddressPaths()
+         {
+            return new VirtualInfrastructure.PropertyPath[] {
+               BlockSize,
+               Block
+            };
+         }
       }
    }
 }
